The font height editor repeats itself in ways that make it easy to break. Filling the preset list uses the same loop once per unit. The conversion between the current unit and the stored millimetre string is spelled out separately for picking a preset and for typing a height, as are storing the result and notifying listeners. The constructor also restates what a unit change has to do.

Give each of these rules a single home, so that a new unit or a conversion fix is made once. Stored values, the presets offered, the displayed text and when ValueChanged is raised must all stay exactly as they are.

The control has one central rule: whatever unit the user works in, the stored value is a locale-independent string in millimetres. That rule matters more than anything else here, because whoever reads the value relies on it. Today it has no single place in the code. It is written as a pair of LengthConversion calls plus a DataConversion call, and that group appears in the handler for a picked preset and again in the handler for typed text, with the inverse in DisplayValue.

The two storing copies are the ones that worry me. FontHeightEditor_SelectedIndexChanged takes the selected item, goes from the current unit to metres, from metres to millimetres, and then formats the result. FontHeightEditor_Validating does the same with a number read from the text box. If one of them is corrected one day and the other is not, picking 0.5 and typing 0.5 store different strings for the same height, and nothing in the code points that out.

PopulateCombobox has a plainer form of the same problem. It holds five branches, each with its own index loop, and the only thing that differs between them is the array. The question being answered is which presets belong to this unit, and the act of adding them is identical every time. I want those two things apart: one method that answers the question with an array, and one loop that adds whatever it gets.

The case with no match needs care. At present a unit outside the five branches leaves the list empty after Items.Clear, and heights then show as plain text. The lookup therefore returns an empty array at the end, not null and not some default list. The loop runs zero times and the list stays empty. The comment on the preset arrays names PopulateCombobox as the place that decides which units have a list, so it has to name the lookup from now on.

I consider a switch or a dictionary keyed by unit for the lookup. The present code only ever compares units with ==, and a chain of early returns keeps to exactly that, without assuming anything more about LengthUnit. A dictionary would also need its own construction and a miss path, which is more machinery than five comparisons deserve. The early returns read as a table anyway.

For the conversions I settle on two small private methods that mirror each other. ValueToHeight takes the stored string and gives a number in the current unit, and HeightToValue takes a number in the current unit and gives the stored string. Placed next to each other, it is easy to check that one undoes the other. A more general method that converts between any two units would save a line or so, but it would leave each caller to say which side is millimetres, and that is precisely the knowledge I want in one place.

The arithmetic must not shift. Both directions still go through metres, with the same calls in the same order, so I do not replace them with a direct factor, tempting as that is between centimetres and millimetres. DisplayValue compares the converted height with the presets by exact equality, so a result that differs in the last bit would turn a selected preset into loose text. Keeping the calls as they are avoids that question entirely.

Take centimetres as the unit and 0.5 as the picked preset. The present handler turns 0.5 into 0.005 metres, then into 5 millimetres, stores "5" and raises ValueChanged. With the new lines, HeightToValue goes through the same two steps and returns "5", and StoreValue assigns it and raises the event. In the other direction, a stored "5" in centimetres becomes 0.005 metres and then 0.5, which is one of the centimetre presets, so it is selected both before and after.

The handlers differ in one respect that I must not smooth over. Picking a preset raises the event every time, even if the stored string ends up the same. Typed text raises it only if the new string differs from the stored one. It is tempting to move the comparison into the shared storing method, but that would silence notifications that listeners get today. So StoreValue assigns and notifies without conditions, and the comparison stays in the validating handler. I leave a comment at the preset side, since the difference would otherwise look like an oversight.

Typed input shows the other half. With "5" stored and centimetres as the unit, validating the text 0.5 under a culture that uses a point gives the result "5", which equals the stored value, so nothing is raised. Typing 0.6 gives 6 millimetres, which differs, so it is stored and announced once. Both outcomes are the same under the new lines. Text that does not read as a number is still caught by the NaN test before any conversion happens.

The order inside StoreValue is also part of the contract. The value has to be assigned before the event goes out, because a listener can read it back from within its handler; I know of a test that does exactly this, capturing editor.Value when ValueChanged fires after setting Unit to centimetres and Value to "5". The present handlers both assign first, and the shared method does too. The null check on the event also stays as it is.

The constructor is the last repetition. Outside design mode it sets the unit to millimetres, fills the list and displays the value, and the Unit setter performs the same three steps in the same order. Assigning to Unit in the constructor gives the same sequence through one path. The property is not virtual, so no derived class can step in at that moment, and the design mode check around it is untouched. I add a comment in the setter saying that the constructor comes through it, so that nobody puts something there that only makes sense later in the control's life.

Everything new is private, and the public names and their types stay put. The editors that create this control with the parameterless constructor need no change. I prefer to keep the helpers in this class and not look for a shared home for them, because the millimetre convention is this control's own, and other editors probably have their own rules about what they store.

A test should pin the parts that a later cleanup could disturb. Setting "5" with centimetres should select the 0.5 preset, and picking a preset should store the millimetre string and raise the event even when the string does not change. Validating an unchanged height should raise nothing, and validating a different one should raise exactly one event, with the new value already readable. A unit with no presets should leave the list empty while a height still shows as text. The second and last of these guard the two behaviours that look most like accidents and are therefore the easiest to lose.

@@ -15,7 +15,7 @@
         // The preset values in the combo-box of the control
         private double[] points = {8,9,10,11,12,14,16,18,20,22,24,26,28,36,48,72};
         /// <summary>
-        /// Presets for each unit. Only the units handled in PopulateCombobox have a list.
+        /// Presets for each unit. Only the units handled in GetPresets have a list.
         /// </summary>
         private double[] millimeters = { 2.5, 3, 3.5, 4, 5, 6, 7, 8, 9, 10, 12, 15, 20, 25 };
         private double[] centimeters = { 0.25, 0.3, 0.35, 0.4, 0.5, 0.6, 0.7, 0.8, 0.9, 1, 1.2, 1.5, 2, 2.5};
@@ -34,12 +34,8 @@
             // text box starts blank.
             if (!this.DesignMode)
             {
-                // Set the initial value
-                unit = LengthUnit.Millimeters;
-
-                // Populate and display the value in the combo-box
-                PopulateCombobox();
-                DisplayValue();
+                // Set the initial unit, which also fills the list and displays the value
+                Unit = LengthUnit.Millimeters;
             }
         }
 
@@ -50,9 +46,9 @@
         {
             set
             {
+                // The presets and the displayed value both depend on the unit. The constructor
+                // sets the initial unit through here as well.
                 unit = value;
-
-                // Populate and display the value in the combo-box
                 PopulateCombobox();
                 DisplayValue();
             }
@@ -81,33 +77,26 @@
         {
             Items.Clear();
 
-            // Any unit not handled below leaves the list empty, so every height is shown as typed
-            // text.
+            foreach (double preset in GetPresets())
+                Items.Add(preset);
+        }
+
+        // Get the preset values for the current unit
+        private double[] GetPresets()
+        {
             if (unit == LengthUnit.Points)
-            {
-                for (int i = 0; i < points.Length; i++)
-                    Items.Add(points[i]);           
-            }
-            else if (unit == LengthUnit.Inches)
-            {
-                for (int i = 0; i < inches.Length; i++)
-                    Items.Add(inches[i]);
-            }
-            else if (unit == LengthUnit.Millimeters)
-            {
-                for (int i = 0; i < millimeters.Length; i++)
-                    Items.Add(millimeters[i]);
-            }
-            else if (unit == LengthUnit.Centimeters)
-            {
-                for (int i = 0; i < centimeters.Length; i++)
-                    Items.Add(centimeters[i]);
-            }
-            else if (unit == LengthUnit.Meters)
-            {
-                for (int i = 0; i < meters.Length; i++)
-                    Items.Add(meters[i]);
-            }          
+                return points;
+            if (unit == LengthUnit.Inches)
+                return inches;
+            if (unit == LengthUnit.Millimeters)
+                return millimeters;
+            if (unit == LengthUnit.Centimeters)
+                return centimeters;
+            if (unit == LengthUnit.Meters)
+                return meters;
+
+            // Any other unit leaves the list empty, so every height is shown as typed text.
+            return new double[0];
         }
 
         // Display the value as a string in the control
@@ -120,11 +109,7 @@
                 return;
             }
 
-            // The stored value is always millimetres in locale-independent form. It is converted
-            // to the current unit for display, e.g. "3.5" mm in centimetres is 0.35.
-            double height = DataConversion.LocaleIndependentStringToDouble(value);
-            height = LengthConversion.UnitToMeters(LengthUnit.Millimeters, height);
-            height = LengthConversion.MetersToUnit(unit, height);
+            double height = ValueToHeight(value);
 
             // The match uses exact double equality, so a converted height off in the last bit
             // shows as text rather than as a selected preset.
@@ -137,6 +122,34 @@
             }
         }
 
+        // Convert a stored value to a height in the current unit. The stored value is always
+        // millimetres in locale-independent form, e.g. "3.5" mm in centimetres is 0.35.
+        private double ValueToHeight(string storedValue)
+        {
+            double height = DataConversion.LocaleIndependentStringToDouble(storedValue);
+            height = LengthConversion.UnitToMeters(LengthUnit.Millimeters, height);
+            return LengthConversion.MetersToUnit(unit, height);
+        }
+
+        // Convert a height in the current unit to the form that is stored, a locale independent
+        // string in mm, e.g. 0.5 cm is stored as 5 mm.
+        private string HeightToValue(double height)
+        {
+            height = LengthConversion.UnitToMeters(unit, height);
+            height = LengthConversion.MetersToUnit(LengthUnit.Millimeters, height);
+            return DataConversion.DoubleToLocaleIndependentString(height);
+        }
+
+        // Store the value and raise the event. The value is set first, so that a listener can
+        // read it.
+        private void StoreValue(string newValue)
+        {
+            value = newValue;
+
+            if (ValueChanged != null)
+                ValueChanged(this);
+        }
+
         /// <summary>
         /// SelectedIndex is -1 while text is typed and after DisplayValue clears the selection, so
         /// those cases do not store anything.
@@ -146,15 +159,8 @@
             // Only act on a selected item
             if (SelectedIndex != -1)
             {
-                // Store the number as a locale independent string in mm
-                double height = LengthConversion.UnitToMeters(unit, (double)SelectedItem);
-                // A preset is converted back to millimetres before storing, e.g. 0.5 cm is stored
-                // as 5 mm.
-                height = LengthConversion.MetersToUnit(LengthUnit.Millimeters, height);
-                this.value = DataConversion.DoubleToLocaleIndependentString(height);
-
-                if (ValueChanged != null)
-                    ValueChanged(this);
+                // Selecting a preset always raises the event, even if the value stays the same.
+                StoreValue(HeightToValue((double)SelectedItem));
             }
         }
 
@@ -167,19 +173,11 @@
             // If the string is a valid number then update the value
             if (!double.IsNaN(height))
             {
-                // Store the number as a locale independent string in mm
-                height = LengthConversion.UnitToMeters(unit, height);
-                height = LengthConversion.MetersToUnit(LengthUnit.Millimeters, height);
-                string result = DataConversion.DoubleToLocaleIndependentString(height);
-                
+                string result = HeightToValue(height);
+
                 // Retyping the same height produces the same string, so no event is raised.
                 if (value != result)
-                {
-                    value = result;
-
-                    if (ValueChanged != null)
-                        ValueChanged(this);
-                }
+                    StoreValue(result);
             }
         }
 
